A group data query only accepts a range when both the start and the end time are sent. A client that wants "the 24 hours before this moment" or "the two hours after this event" has to do the date arithmetic itself. Let a request give one end of the range plus a length in whole hours, sent as RangeHours, from 1 to 8760, and have the missing end worked out. Requests that send both times must behave exactly as now, and a request that leaves the range undetermined must still be rejected with the existing messages.

Today Start and End are plain nullable auto-properties, each carrying a Required attribute. If either one is absent its value is null, Required fails, and the caller gets "Start time is required" or "End time is required". ToDomainModel then reads End.Value and Start.Value, so it depends on both being present by that point. Nothing in the model can express a range as a moment and a length, although that is how people often think about a time window, so every client has to repeat the same subtraction or addition.

The domain query already takes a concrete start and end, so I do not need anything new on that side. The whole feature can live in this request model: accept an optional RangeHours and turn it into the missing end before anything downstream looks at the values. That keeps the rest of the system working with two definite times, and it means no stored format or domain contract has to learn about relative ranges.

The main decision is where the missing end gets filled in. Doing it inside ToDomainModel is the obvious place, but it is too late, because Required would already have rejected the null property. I would then have to drop Required and write a separate rule to replace it. If the getters of Start and End supply the computed value instead, Required keeps its meaning unchanged: it passes when the end is known, whether given or derived, and fails with the same text when it is not.

The getter approach also suits inheritance. BatchDataRangeQuery derives from this class and declares its own ToDomainModel, hiding this one. A calculation placed in this ToDomainModel would not reach it automatically. That method probably reads the inherited Start and End, in which case it receives the completed values with no change of its own; this is worth confirming, since batch requests gain the new field as well.

Each getter has to work from the backing field of the other end, not from its property. If Start consulted End and End consulted Start, a request with neither would recurse without end. With the fields, Start falls back to _end moved back by the length, and End falls back to _start moved forward. An explicitly sent time always wins, so when both are present RangeHours has no effect on them. I considered rejecting that combination, but a serialized copy of this model would carry both times together with the length, and sending it back should not become an error.

Take a request with End at 2024-05-10T12:00, RangeHours of 24 and no Start. Under the present lines there is nothing to hold the length, Start is null and the answer is "Start time is required". Under the new ones Start reads as 2024-05-09T12:00 and validation of both ends passes. In the other direction, Start at 2024-05-10T08:00 with RangeHours of 2 currently fails with "End time is required", and will instead give an End of 10:00 the same day.

Bad lengths need care because the getters run during validation, possibly before or alongside the Range check on RangeHours itself. An enormous number of hours would make the DateTime arithmetic throw, turning a bad request into an unhandled exception. So the helper applies the same limits and returns null outside them. A RangeHours of 0 with only End sent therefore yields the range message and also "Start time is required", which is slightly verbose but accurate. The helper also checks the room left before DateTime.MinValue or after DateTime.MaxValue, so an End of 0001-01-01T05:00 with 24 hours leaves Start null and does not throw.

The upper limit of 8760 is 365 days of 24 hours. It applies only to the new field; I am not adding any bound to ranges given as two explicit times. The length is added to the clock value as it stands, and the derived time keeps the Kind of the one it came from, so no time zone or daylight saving adjustment happens. I do not default End to the current time, because that would force a choice between local and UTC time that the request does not settle.

Tests should pin down both directions, explicit times winning over RangeHours, and the unchanged errors when one or both ends are missing without a length. They should cover lengths of 1 and 8760 as accepted, 0 and 8761 as rejected, and the two calendar extremes returning null. A check that the domain query receives the derived time is worthwhile too. If API documentation is generated from the attributes, it will probably still mark both times as required, so the field's description has to explain the alternative.

@@ -10,11 +10,37 @@
 {
     public class GroupDataRangeQuery : ValidatedModel
     {
+        private const int MaxRangeHours = 8760;
+
+        private DateTime? _start;
+        private DateTime? _end;
+
+        /// <summary>
+        /// When omitted, this is RangeHours before the given End, or null if that is not known.
+        /// </summary>
         [Required(ErrorMessage = "Start time is required")]
-        public DateTime? Start { get; set; }
+        public DateTime? Start
+        {
+            get { return _start ?? MoveByRange(_end, false); }
+            set { _start = value; }
+        }
 
+        /// <summary>
+        /// When omitted, this is RangeHours after the given Start, or null if that is not known.
+        /// </summary>
         [Required(ErrorMessage = "End time is required")]
-        public DateTime? End { get; set; }
+        public DateTime? End
+        {
+            get { return _end ?? MoveByRange(_start, true); }
+            set { _end = value; }
+        }
+
+        /// <summary>
+        /// Optional length of the range, used to fill in whichever of Start and End is omitted.
+        /// It has no effect on the range when both are given.
+        /// </summary>
+        [Range(1, MaxRangeHours, ErrorMessage = "Range must be between {1} and {2} hours")]
+        public int? RangeHours { get; set; }
 
         public string QuickSearch { get; set; }
         public string SiteId { get; set; }
@@ -59,6 +85,7 @@
             return new Domain.Queries.GroupDataRangeQuery()
             {
                 GroupId = GroupId,
+                // Either end may have been filled in from RangeHours.
                 End = End.Value,
                 Start = Start.Value,
                 CurrentPage = CurrentPage,
@@ -76,5 +103,26 @@
                 CardSortOrder = CardSortOrder
             };
         }
+
+        /// <summary>
+        /// Runs during validation, so unusable input gives null here instead of an exception.
+        /// </summary>
+        private DateTime? MoveByRange(DateTime? origin, bool forward)
+        {
+            if (!origin.HasValue || !RangeHours.HasValue
+                || RangeHours.Value < 1 || RangeHours.Value > MaxRangeHours)
+            {
+                return null;
+            }
+
+            var length = TimeSpan.FromHours(RangeHours.Value);
+            var room = forward ? DateTime.MaxValue - origin.Value : origin.Value - DateTime.MinValue;
+            if (room < length)
+            {
+                return null;
+            }
+
+            return forward ? origin.Value + length : origin.Value - length;
+        }
     }
 }
